`IConditionItem` declares the condition's two operands, both as text and as numbers, alongside its description, shape state and legacy item. Code that only compares or edits operands therefore has to depend on the whole view model, and so does any test stand-in for it. Make it possible to depend on the operands alone, while code that uses `IConditionItem` keeps reading and writing the same properties.

`Value1`, `Value2`, `FloatValue1` and `FloatValue2` form one small contract: two operands, each available as text and as the number converted from that text. Today they sit in `IConditionItem` between `ShapeStateLocalName` and the member that exposes the underlying `TriggerConditionItem`. Neither neighbour has anything to do with operands. Because the four properties have no type of their own, a helper that only needs two numbers must accept a complete condition item.

I move the four properties unchanged into a new interface, `IConditionOperands`, and let `IConditionItem` inherit from it. Its summary states the text and number pairing once for both operands, and the property comments keep their wording, including the note that `Value2` is empty if not applicable. The new interface has to be public, because C# does not allow a public interface to inherit from a less accessible one. I considered a small operand type holding a text and a number, with two properties of that type. That would remove the numbered names, but every caller and binding that uses `Value1` or `FloatValue2` would have to change, which is too much for this cleanup.

Take an item whose `Value1` is "2.5" and whose `Value2` is empty. Under the present declaration, a method that reads `FloatValue1` takes an `IConditionItem`, and a stub passed to it must also supply `Description`, `ShapeStateLocalName` and everything else in that interface. With the new declaration the method can take `IConditionOperands`, and the stub needs four properties. Reading `item.FloatValue1` through `IConditionItem` calls the same getter in both cases, so it returns the same number, presumably 2.5. How the conversion treats the empty `Value2` is up to the implementation, and the interfaces do not affect it.

The `ConditionLine` constructor takes an `IConditionItem` and `ConditionsList` in `TriggerWrapper` returns a sequence of them. Both keep their types, and member access on those items still resolves through the inherited interface. `ConditionItemWrapper` implements `IConditionItem`, so it becomes an `IConditionOperands` as well without a change to its class declaration, provided it implements the operands as ordinary public properties. That is probably so but still has to be checked, because an explicit implementation written as `IConditionItem.Value1` would no longer compile and would need the new interface name. Reflection is the other difference: `typeof(IConditionItem).GetProperty("Value1")` does not return members inherited from a base interface, so any such lookup needs checking too.

The compiler verifies most of this. A useful test assigns one condition item to both an `IConditionItem` and an `IConditionOperands` variable, sets `Value1` to "2.5" through one of them, and asserts that `Value1` and `FloatValue1` read the same through both. Repeating it for `Value2` and `FloatValue2` covers the second operand.

@@ -5,9 +5,32 @@
 namespace Zaldaren.Triggers.Internal.ViewModel
 {
     /// <summary>
+    /// The operands of a condition. Each operand is available as text and as the number converted from that text.
+    /// </summary>
+    public interface IConditionOperands
+    {
+        /// <summary>
+        /// Gets or sets the value of the first operand.
+        /// </summary>
+        string Value1 { get; set; }
+        /// <summary>
+        /// Gets or sets the value of the second operand or empty if not applicable.
+        /// </summary>
+        string Value2 { get; set; }
+        /// <summary>
+        /// Gets or sets the value of the first operand converted from <see cref="Value1"/>.
+        /// </summary>
+        double FloatValue1 { get; set; }
+        /// <summary>
+        /// Gets or sets the value of the second operand converted from <see cref="Value2"/>.
+        /// </summary>
+        double FloatValue2 { get; set; }
+    }
+
+    /// <summary>
     /// View model for a line in a triggerWindow that has a condition item.
     /// </summary>
-    public interface IConditionItem
+    public interface IConditionItem : IConditionOperands
     {
         /// <summary>
         /// Gets the description of the item.
@@ -25,22 +48,6 @@
         /// Gets the shape state name localized.
         /// </summary>
         string ShapeStateLocalName { get; }
-        /// <summary>
-        /// Gets or sets the value of the first operand.
-        /// </summary>
-        string Value1 { get; set; }
-        /// <summary>
-        /// Gets or sets the value of the second operand or empty if not applicable.
-        /// </summary>
-        string Value2 { get; set; }
-        /// <summary>
-        /// Gets or sets the value of the first operand converted from <see cref="Value1"/>.
-        /// </summary>
-        double FloatValue1 { get; set; }
-        /// <summary>
-        /// Gets or sets the value of the second operand converted from <see cref="Value2"/>.
-        /// </summary>
-        double FloatValue2 { get; set; }
         /// <summary>
         /// Gets the underlying <see cref="TriggerConditionItem"/> associated with the item.
         /// </summary>
